The camera calls that take a single camera do not agree on what an empty camera means. Most answer with a fixed value or do nothing without contacting the server, but asking for the recording mode, or whether the camera is attached to the logical tree, still sends the empty camera to the server. The rule is also written out by hand in every method, in three different shapes, so it is easy to miss. Make it hold in one place for these queries and commands. For an empty camera the recording mode should be None and the tree check false. Results for real cameras must not change.

The methods that deal with one camera all do the same small job: decide whether the camera is empty, turn it into a BigId, and make one service call inside Execute. Sixteen of them spell out the empty check by hand. Two do not: GetRecordingMode and IsAttachedToLogicalTree go straight to Execute and pass Extenders.ToBigId(camera) to the service whatever the camera is.

The check also comes in three shapes. The getters and signal checks use an early return, the two stop methods and SendData wrap their body in a negated if, and ProtectRecordings, UnprotectRecordings and IsBypassed put the check in front of a short-circuiting &&. All three are correct, but a reader has to recognise each one, and a method with none of them does not stand out. That is the likely reason the two exceptions went unnoticed.

The status readers add a second layer of repetition. GetRecordingMode, the six signal checks and IsGlobalChange each declare a CameraStatusInfo, fetch it with GetCameraStatusInfo, and read a single member. In IsSignalTooDark, for example, only the last expression says anything specific to that method, and the rest is the same text as its neighbours.

Take an empty camera as the first example. Today IsSignalPresent returns false and nothing leaves the process. GetRecordingMode, for the same camera, asks the server for the status of an id that names no camera. If the server answers with some state, the caller gets a mode for a camera that does not exist. If it answers with a fault or with nothing, the caller gets a failure. Under the new lines GetRecordingMode returns RecordingMode.None at once, and IsAttachedToLogicalTree returns false at once.

The smallest remedy would be to paste the early return into those two methods. I decide against it because it brings the hand-written copies to eighteen and leaves the next method just as easy to get wrong. The rule belongs where the BigId is produced: if a per-camera method receives its BigId from a helper that has already dealt with the empty camera, forgetting the rule takes deliberate effort.

So I use three private helpers. QueryCamera takes the camera, the result for an empty one, and a function from BigId to the answer. CommandCamera is the counterpart for calls that return nothing. QueryCameraStatus sits on top of QueryCamera and hands the caller a CameraStatusInfo instead of an id. I keep the empty result as an explicit argument and do not rely on default(T): a bare 0, false, null or RecordingMode.None at the call site says what the caller will see, and I do not want the answer to hang on which member of the RecordingMode enum happens to be zero.

Another route would be to put the check into the id conversion itself, but a conversion has no sensible way to say "do not make the call", short of a sentinel or an exception. Both would push the decision back out to every method, which is the state I want to leave.

Where the conversion runs matters. At present Extenders.ToBigId(camera) is evaluated inside the lambda given to Execute, while IsCameraEmpty is evaluated before it. Execute is inherited and probably translates exceptions for SDK callers, so moving the conversion outside could change which exception type escapes. The helpers keep the order: check first and outside, conversion and service call inside. The ToUniversalTime calls in the two protection methods also stay in the lambda body, so they still run within Execute.

For real cameras the answers have to stay as they are. As a second example, take a camera whose status has SignalPresent equal to null. Today IsSignalKnown evaluates HasValue and gives false, and IsSignalPresent compares null with true and gives false. Both expressions move over unchanged, so both answers remain false. With SignalPresent equal to false, IsSignalKnown gives true and IsSignalPresent gives false, before and after. GetLogicalNumber likewise keeps its null-conditional access and its fallback to 0, so a missing device info still yields 0.

I am not reducing the number of status requests. The comment on IsSignalKnown states that each check fetches a fresh CameraStatusInfo, and callers who poll these flags may rely on that freshness. QueryCameraStatus therefore fetches once per call and holds on to nothing, so the comment stays true.

The public signatures do not move. I know that DomeCameraManager derives from this class and that the SDK handle builds it through its five-argument constructor. Neither is touched, and because the helpers are private they add nothing to what the derived class sees. Type inference also needs a moment of thought: the bool and int cases infer from the empty result, but for GetComment the empty result is null, so I write the string type argument out for clarity.

Some comments have to follow the code. The one on ProtectRecordings explains the && short circuit, which no longer exists there, so it should simply state that an empty camera gives false without a server call. GetRecordingMode needs a sentence about the empty camera, and IsAttachedToLogicalTree gets a summary since its behaviour is now worth stating. The overview at the top says that most single-camera methods check IsCameraEmpty first, and it should now point to the helpers. It should also say that the manual and alarm starts still make the check themselves, because they hand a camera array to StartRecording and do not need a single id.

The visible change is confined to the two methods that lacked the rule. A caller that passes an empty camera to GetRecordingMode and depends on an exception will now get None, which is also the mode for a camera that is not recording. I accept that ambiguity: a camera that does not exist is not recording, and None already covers more than one state. A false from IsAttachedToLogicalTree is equally natural, since an empty camera cannot hang in the tree.

Tests should use a fake camera service and a fake device service that count their calls. For an empty camera, each of the eighteen methods should give its fixed result, or simply return, with every count at zero, and the recording mode and tree cases are the ones that fail today. For a real camera, each status flag should be set on its own and only the matching check should turn true, which guards against a swapped member. One more case should pin the protection times: a local 10:00 in a UTC+2 zone must still reach the service as 08:00 UTC.

@@ -2,9 +2,10 @@
  * Exposes camera operations to SDK callers by turning each Camera into a BigId with
  * Extenders.ToBigId, calling the camera or device SDK service, and turning returned BigId values
  * back into Camera objects through a DeviceManagerHelper<Camera>. Almost every service call is
- * passed as a lambda to the inherited Execute method. Most single-camera methods check
- * IsCameraEmpty first and, for an empty camera, return 0, false or null, or do nothing, without
- * calling the service. Recording starts go through a private StartRecording that sends one
+ * passed as a lambda to the inherited Execute method. Calls about one camera go through the
+ * private QueryCamera, QueryCameraStatus or CommandCamera, which answer for an empty camera with
+ * a fixed result, or do nothing, without calling the service. The manual and alarm starts make
+ * the same check themselves. Recording starts go through a private StartRecording that sends one
  * StartRecordingSetting, and the format-specific exports go through a private ExportRecordings
  * that converts times to UTC.
  */
@@ -125,15 +126,8 @@
         /// </summary>
         public int GetLogicalNumber(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return 0;
-            }
-
-            return Execute(() =>
-            {
-                return deviceManagerSdkService.GetDeviceInfo((Extenders.ToBigId(camera)))?.LogicalNumber ?? 0;
-            });
+            return QueryCamera(camera, 0,
+                cameraId => deviceManagerSdkService.GetDeviceInfo(cameraId)?.LogicalNumber ?? 0);
         }
 
         /// <summary>
@@ -142,12 +136,7 @@
         /// </summary>
         public int GetVideoInputNumber(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return 0;
-            }
-
-            return Execute(() => { return cameraManagerService.GetVideoInputNumber(Extenders.ToBigId(camera)); });
+            return QueryCamera(camera, 0, cameraId => cameraManagerService.GetVideoInputNumber(cameraId));
         }
 
         /// <summary>
@@ -175,13 +164,10 @@
         /// </summary>
         public void StopManualRecording(Camera camera)
         {
-            if (!camera.IsCameraEmpty())
-            {
-                Execute(() =>
-                {
-                    cameraManagerService.CameraStopRecording(Extenders.ToBigId(camera), (int)TriggeredRecordingType.Manual);
-                });
-            }
+            CommandCamera(camera, cameraId =>
+            {
+                cameraManagerService.CameraStopRecording(cameraId, (int)TriggeredRecordingType.Manual);
+            });
         }
 
         /// <summary>
@@ -208,13 +194,10 @@
         /// </summary>
         public void StopAlarmRecording(Camera camera)
         {
-            if (!camera.IsCameraEmpty())
-            {
-                Execute(() =>
-                {
-                    cameraManagerService.CameraStopRecording(Extenders.ToBigId(camera), (int)TriggeredRecordingType.Alarm);
-                });
-            }
+            CommandCamera(camera, cameraId =>
+            {
+                cameraManagerService.CameraStopRecording(cameraId, (int)TriggeredRecordingType.Alarm);
+            });
         }
 
         /// <summary>
@@ -272,15 +255,13 @@
 
         /// <summary>
         /// Fetches the camera's status and maps its recording state through
-        /// ConvertToRecordingStatusEnum and RecordingStateToRecordingMode.
+        /// ConvertToRecordingStatusEnum and RecordingStateToRecordingMode. An empty camera gives
+        /// RecordingMode.None without a service call.
         /// </summary>
         public RecordingMode GetRecordingMode(Camera camera)
         {
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return RecordingStateToRecordingMode(statusInfo.RecordingState.ConvertToRecordingStatusEnum());
-            });
+            return QueryCameraStatus(camera, RecordingMode.None,
+                status => RecordingStateToRecordingMode(status.RecordingState.ConvertToRecordingStatusEnum()));
         }
 
         /// <summary>
@@ -290,15 +271,7 @@
         /// </summary>
         public bool IsSignalKnown(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalPresent.HasValue;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalPresent.HasValue);
         }
 
         /// <summary>
@@ -307,15 +280,7 @@
         /// </summary>
         public bool IsSignalPresent(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalPresent == true;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalPresent == true);
         }
 
         /// <summary>
@@ -324,54 +289,22 @@
         /// </summary>
         public bool IsSignalTooBright(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalTooBright;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalTooBright);
         }
 
         public bool IsSignalTooDark(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalTooDark;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalTooDark);
         }
 
         public bool IsSignalTooNoisy(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalTooNoisy;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalTooNoisy);
         }
 
         public bool IsSignalTooBlurry(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.SignalTooBlurry;
-            });
+            return QueryCameraStatus(camera, false, status => status.SignalTooBlurry);
         }
 
         /// <summary>
@@ -379,15 +312,7 @@
         /// </summary>
         public bool IsGlobalChange(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return false;
-            }
-            return Execute(() =>
-            {
-                CameraStatusInfo statusInfo = cameraManagerService.GetCameraStatusInfo(Extenders.ToBigId(camera));
-                return statusInfo.GlobalChange;
-            });
+            return QueryCameraStatus(camera, false, status => status.GlobalChange);
         }
 
         /// <summary>
@@ -460,26 +385,20 @@
         /// </summary>
         public void SendData(Camera camera, string application, DateTime dateTimeUtc, params string[] data)
         {
-            if (!camera.IsCameraEmpty())
-            {
-                Execute(() =>
-                {
-                    cameraManagerService.SendCameraData(Extenders.ToBigId(camera), application, dateTimeUtc, data);
-                });
-            }
-        }
-
-        /// <summary>
-        /// The &amp;&amp; short-circuit returns false for an empty camera without calling the
-        /// server. from and to are converted to UTC first, so for example a local 10:00 in a UTC+2
-        /// zone is sent as 08:00 UTC.
+            CommandCamera(camera, cameraId =>
+            {
+                cameraManagerService.SendCameraData(cameraId, application, dateTimeUtc, data);
+            });
+        }
+
+        /// <summary>
+        /// Returns false for an empty camera without calling the server. from and to are converted
+        /// to UTC first, so for example a local 10:00 in a UTC+2 zone is sent as 08:00 UTC.
         /// </summary>
         public bool ProtectRecordings(Camera camera, DateTime from, DateTime to)
         {
-            return !camera.IsCameraEmpty() && Execute(() =>
-            {
-                return cameraManagerService.ProtectRecordings(Extenders.ToBigId(camera), from.ToUniversalTime(), to.ToUniversalTime());
-            });
+            return QueryCamera(camera, false,
+                cameraId => cameraManagerService.ProtectRecordings(cameraId, from.ToUniversalTime(), to.ToUniversalTime()));
         }
 
         /// <summary>
@@ -487,28 +406,27 @@
         /// </summary>
         public bool UnprotectRecordings(Camera camera, DateTime from, DateTime to)
         {
-            return !camera.IsCameraEmpty() && Execute(() =>
-            {
-                return cameraManagerService.UnprotectRecordings(Extenders.ToBigId(camera), from.ToUniversalTime(), to.ToUniversalTime());
-            });
-        }
-
+            return QueryCamera(camera, false,
+                cameraId => cameraManagerService.UnprotectRecordings(cameraId, from.ToUniversalTime(), to.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// An empty camera is never part of the logical tree, so it gives false without a service
+        /// call. The device service answers for every other camera.
+        /// </summary>
         public bool IsAttachedToLogicalTree(Camera camera)
         {
-            return Execute(() =>
-            {
-                return deviceManagerSdkService.IsAttachedToLogicalTree(Extenders.ToBigId(camera));
-            });
-        }
-
-        /// <summary>
-        /// An empty camera short-circuits to false, and otherwise the server's bypass flag is
-        /// returned.
+            return QueryCamera(camera, false,
+                cameraId => deviceManagerSdkService.IsAttachedToLogicalTree(cameraId));
+        }
+
+        /// <summary>
+        /// An empty camera gives false without a service call, and otherwise the server's bypass
+        /// flag is returned.
         /// </summary>
         public bool IsBypassed(Camera camera)
         {
-            return !camera.IsCameraEmpty() && Execute(
-                () => cameraManagerService.IsBypassed(Extenders.ToBigId(camera)));
+            return QueryCamera(camera, false, cameraId => cameraManagerService.IsBypassed(cameraId));
         }
 
         /// <summary>
@@ -517,11 +435,7 @@
         /// </summary>
         public string GetComment(Camera camera)
         {
-            if (camera.IsCameraEmpty())
-            {
-                return null;
-            }
-            return Execute(() => cameraManagerService.GetCameraComment(Extenders.ToBigId(camera)));
+            return QueryCamera<string>(camera, null, cameraId => cameraManagerService.GetCameraComment(cameraId));
         }
 
         /// <summary>
@@ -578,6 +492,46 @@
 
                 cameraManagerService.ExportRecordings(exportParams);
             });
+        }
+
+        /// <summary>
+        /// Asks a service about one camera. An empty camera gives emptyResult without a service
+        /// call. The BigId conversion runs inside Execute together with the query, so a failure in
+        /// either is handled in the same way.
+        /// </summary>
+        private T QueryCamera<T>(Camera camera, T emptyResult, Func<BigId, T> query)
+        {
+            if (camera.IsCameraEmpty())
+            {
+                return emptyResult;
+            }
+
+            return Execute(() => query(Extenders.ToBigId(camera)));
+        }
+
+        /// <summary>
+        /// Fetches a fresh CameraStatusInfo for the camera and returns what read takes from it.
+        /// Nothing is kept between calls. The empty-camera rule is that of QueryCamera.
+        /// </summary>
+        private T QueryCameraStatus<T>(Camera camera, T emptyResult, Func<CameraStatusInfo, T> read)
+        {
+            return QueryCamera(camera, emptyResult,
+                cameraId => read(cameraManagerService.GetCameraStatusInfo(cameraId)));
+        }
+
+        /// <summary>
+        /// Counterpart of QueryCamera for service calls without a result. An empty camera is
+        /// ignored.
+        /// </summary>
+        private void CommandCamera(Camera camera, Action<BigId> command)
+        {
+            if (!camera.IsCameraEmpty())
+            {
+                Execute(() =>
+                {
+                    command(Extenders.ToBigId(camera));
+                });
+            }
         }
 
         /// <summary>
